Idle income for time away is miscounted when boosts are involved. After an absence of a minute or less with a special boost running, the global boost weighting divides by zero, and a meaningless amount, possibly negative, can be stored as owed cash. A special boost is also credited for minutes before it started, and the global boost weighting is cut down rather than rounded, so 1.15 pays as 1.14. Absences of a minute or less should credit nothing, boosted or not. Special boosts should count only inside their own window, and the weighting should round to the nearest hundredth.

LoadIdle turns the gap since the last saved play time into owed cash. It takes the time away from GetTimeGone, works out how much of it the global boost covers, derives a ratio from that, adds weighted minutes for the special boosts, and hands minutes and ratio to AddIdleCash. The steps are sensible one by one, but they disagree about what counts as time away, and that disagreement is where the wrong amounts come from.

The worst case is the short absence. GetTimeGone treats a gap of 60 seconds or less as no time away, so totalminutes is exactly zero. The ratio is then divided by that zero. Without a global boost this is 0 / 0, which is NaN; with one running it is a positive number over zero, which is Infinity. Neither throws, because the arithmetic is in doubles, so the bad value travels on silently.

Normally it would do no harm, since the payout is guarded by totalminutes > 1. But the special boost minutes are added before that check, and GetBoostTime does its own subtraction from the last play time without knowing about the 60 second rule. So a gap that is officially zero can still produce enough boost minutes to pass the guard.

Take 40 seconds away, no global boost, and one special boost with a value of 2. The time away is 0, the ratio is NaN, and the boost adds about 0.67 * 2 = 1.33 minutes, so the guard lets it through and AddIdleCash receives 1 minute with a NaN multiplier. There the multiplier goes through an int cast, whose result for NaN is unspecified in C#; commonly it is int.MinValue or 0. With int.MinValue and a rate of 40, the first division leaves roughly minus 859 million as owed cash. With the new lines, amountofminutes is 0 and LoadIdle returns before any ratio exists.

I want the decision to rest on the real time away, not on the boosted total. Testing amountofminutes <= 0 straight after the screens are closed does that. Any gap that survives GetTimeGone is longer than 60 seconds, so its minutes are already above 1 and the old totalminutes > 1 test has nothing left to decide. That is why the payout no longer needs its own block. No sound payout disappears either: every payout made today from a gap of 60 seconds or less carries a NaN or infinite ratio.

A smaller repair would be to force the ratio to 1 when the divisor is zero. That removes the NaN but still pays a short absence because a boost happens to be active, while the same absence without a boost pays nothing. The existing comment says nothing is credited for one minute or less, so I follow that rule and not a new one. The global boost is still initialised and the screens are still closed before the early return, so those two effects happen on every call as they do now.

The second fault is in GetBoostTime. It accepts a StartTime and never reads it, so it measures from the last play to the earlier of the boost's end and now. That is right only if the boost was already running at the last saved time. The saved time is probably refreshed regularly and on leaving the game, so the error is usually nil, but a boost begun after the latest save, followed by the process being killed, gets minutes it never covered.

For example, suppose the last saved time is 10:00:00, a boost with value 2 starts at 10:00:50, and the player returns at 11:00:00 while it is still running. Today the boost is credited with 60 minutes, adding 120 to the 60 real ones for 180 in total. With the start respected it covers about 59.17 minutes, adding about 118.33, and the whole-minute cast gives 178. The difference is small, but it is multiplied by the boost value and the product's rate.

The natural shape for this is a plain overlap of two spans: the later of the two starts, the earlier of the two ends, and zero if they do not meet. Once GetBoostTime does that, the hand-written global boost overlap in LoadIdle is the same calculation with a missing start. Only the end of the global boost is available there, so I pass timelastplayed as its start, which keeps the present meaning. A boost that ended before the last play still yields zero.

The clock also deserves attention. LoadIdle, GetTimeGone and GetBoostTime each read DateTime.UtcNow for themselves, and GetTimeGone loads the last play time a second time. The spans therefore end at slightly different moments. Reading the clock once and passing it down means the boosted minutes can never exceed the time away, so the ratio stays between 1 and 2. All the helpers whose parameters change are private to the class, so no caller elsewhere is affected.

The third loss is in AddIdleCash, where the multiplier is scaled by 100 and cast to int. A cast cuts, and some two-decimal values sit just under their written form in a double. With 100 minutes away and 15 of them under the global boost, the ratio is 115 / 100 = 1.15, but 1.15 * 100 comes out as 114.99999999999999 and is cut to 114. At a rate of 40, that pays 100 * 114 * 40 / 100 = 4560 where 4600 is due.

Math.Round before the cast gives 115 and so 4600. It also moves ratios such as 1.239 to 1.24 where they used to fall to 1.23, which is the ordinary meaning of keeping two decimals. The live payouts share this line, but their multipliers are probably whole numbers, which scale exactly and round to themselves. I leave the whole-minute cast on totalminutes alone: dropping an unfinished minute is a separate rule, and rounding it up would pay for time that has not passed.

Some things stay as they are on purpose. Special boost minutes are still added after the ratio is found, and the welcome-back screen still receives the real time away. One assumption should be checked: that the saved special boost time really is its start even when a boost is bought again while active. If a purchase can store a future start, such a boost would now count only from that moment.

Tests should pin down four cases. A gap of 40 seconds with a special boost active must leave owed cash untouched, with and without the global boost. A gap just over 60 seconds must still pay. A boost starting between the saved time and now must count only from its start, and one that ended before the saved time must add nothing. Finally, a multiplier of 1.15 must pay 115 hundredths. Since LoadIdle reads the real clock, tests of it need saved times relative to the present and gaps kept away from whole-minute boundaries.

@@ -122,10 +122,11 @@
             // The revenue bonus is applied as a whole number through ToInt32.
             productmultiplier *= BigInteger.ToInt32(BoostScript.RevenueBonusMultiplier(1));
 
-            // The multiplier is kept to two decimals by scaling it to a BigInteger, which the
+            // The multiplier is rounded to two decimals by scaling it to a BigInteger, which the
             // division by 100 then undoes: 10 minutes at rate 40 with multiplier 1.5 give 10 * 150
-            // * 40 / 100 = 600.
-            BigInteger timemultiplier = new BigInteger((int)(productmultiplier * 100));
+            // * 40 / 100 = 600. A bare cast would cut 1.15 to 114, as the double lies just below
+            // 115 after scaling.
+            BigInteger timemultiplier = new BigInteger((int)Math.Round(productmultiplier * 100));
             BigInteger amount = new BigInteger(amountofminutes) * timemultiplier * new BigInteger(GetIdleCashPerMinute(product));
             amount /= 100;
 
@@ -288,62 +289,52 @@
     void LoadIdle()
     {
         DateTime timelastplayed = GetTimeLastPlayed();
+        // The clock is read once, so the time away and every boost overlap end at the same moment.
+        DateTime now = DateTime.UtcNow;
         // The saved global boost time is its end, and only the part of the boost after the last
         // play counts.
         DateTime globalboosttime = BoostScript.InitGlobalBoost();
-        TimeSpan globalboosttaken = TimeSpan.Zero;
-
-        // Only the overlap of the global boost with the time away counts. If the boost ended
-        // before the last play, nothing counts; if it is still running, the overlap runs up to
-        // now.
-        if (timelastplayed < globalboosttime)
-        {
-
-            if (DateTime.UtcNow > globalboosttime)
-                globalboosttaken = globalboosttime - timelastplayed;
-            else
-                globalboosttaken = DateTime.UtcNow - timelastplayed;
-        }
-
-
-
-        double totalminutes = GetTimeGone().TotalMinutes;
-        double amountofminutes = totalminutes;
-
-        double globalboostmin = 0;
-
-        if (globalboosttaken.TotalMinutes > 0)//global boost time used
-            globalboostmin = globalboosttaken.TotalMinutes;
+
+        double amountofminutes = GetTimeGone(timelastplayed, now).TotalMinutes;
+
+        LINK.UISCREENS.CloseAllScreens();
+
+        // Nothing is credited for one minute or less, whatever boosts are running. The ratio below
+        // also divides by the time away, so it must not be zero from here on.
+        if (amountofminutes <= 0)
+            return;
+
+        // Only the end of the global boost is known, so its window is taken to start at the last
+        // play.
+        double globalboostmin = GetBoostTime(timelastplayed, now, timelastplayed, globalboosttime);
 
         // Global boost minutes count double: 60 minutes away with 30 of them boosted gives (30 +
         // 60) / 60 = 1.5.
-        double totaltimemultiplier = ((totalminutes - globalboostmin) + (globalboostmin * 2)) / totalminutes;//reverse math | if globalboost = 100% -> return 200% || if zero return 100%
+        double totaltimemultiplier = ((amountofminutes - globalboostmin) + (globalboostmin * 2)) / amountofminutes;//reverse math | if globalboost = 100% -> return 200% || if zero return 100%
         // Special boost time is added after the ratio is found, as extra minutes weighted by each
-        // boost's value, so it lengthens the payout without changing the ratio.
-        totalminutes += GetSpecialBoostTimeMp(timelastplayed);
-
-        LINK.UISCREENS.CloseAllScreens();
-
-        // Nothing is credited for one minute or less, while amountofminutes keeps the real time
-        // away for the screen.
-        if (totalminutes > 1)
-        {
-            AddIdleCash((long)totalminutes, true, totaltimemultiplier);
-            BigInteger[] amount = LoadIdleCash();
-
-            // The screen shows normal and event cash separately and opens only when either amount
-            // is non-zero.
-            if (amount[0] != 0 || amount[1] != 0)
-                WelcomeBackScreen.SetScreen(amount[0], amount[1], CreditScript.GetCreditType(LINK.EventManager.GetEvent().EventProduct), amountofminutes);
-        }
-    }
-
-
-
-
-
-
-    double GetSpecialBoostTimeMp(DateTime timelastplayed)
+        // boost's value, so it lengthens the payout without changing the ratio. amountofminutes
+        // keeps the real time away for the screen.
+        double totalminutes = amountofminutes + GetSpecialBoostTimeMp(timelastplayed, now);
+
+        AddIdleCash((long)totalminutes, true, totaltimemultiplier);
+        BigInteger[] amount = LoadIdleCash();
+
+        // The screen shows normal and event cash separately and opens only when either amount
+        // is non-zero.
+        if (amount[0] != 0 || amount[1] != 0)
+            WelcomeBackScreen.SetScreen(amount[0], amount[1], CreditScript.GetCreditType(LINK.EventManager.GetEvent().EventProduct), amountofminutes);
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Returns the extra minutes earned by the special boosts between the last play and now, each
+    /// boost's minutes being multiplied by its value.
+    /// </summary>
+    double GetSpecialBoostTimeMp(DateTime timelastplayed, DateTime now)
     {
 
         DateTime espressotime1 = SaveScript.LoadEspressoBoost(0);
@@ -358,35 +349,34 @@
 
         double timebonus = 0;
 
-        timebonus += GetBoostTime(timelastplayed, espressotime1, espressotime1plus) * LINK.ValueScript.EspressoBoost1;
-        timebonus += GetBoostTime(timelastplayed, espressotime2, espressotime2plus) * LINK.ValueScript.EspressoBoost2;
-        timebonus += GetBoostTime(timelastplayed, espressotime3, espressotime3plus) * LINK.ValueScript.EspressoBoost3;
-        timebonus += GetBoostTime(timelastplayed, weekendgetawaytime, weekendgetawaytimeplus) * LINK.ValueScript.WeekendGetaway;
+        timebonus += GetBoostTime(timelastplayed, now, espressotime1, espressotime1plus) * LINK.ValueScript.EspressoBoost1;
+        timebonus += GetBoostTime(timelastplayed, now, espressotime2, espressotime2plus) * LINK.ValueScript.EspressoBoost2;
+        timebonus += GetBoostTime(timelastplayed, now, espressotime3, espressotime3plus) * LINK.ValueScript.EspressoBoost3;
+        timebonus += GetBoostTime(timelastplayed, now, weekendgetawaytime, weekendgetawaytimeplus) * LINK.ValueScript.WeekendGetaway;
 
         return timebonus;
     }
 
     /// <summary>
-    /// Returns the minutes from the last play to the boost end or to now, whichever comes first, or
-    /// 0 if the boost ended before the last play.
-    /// </summary>
-    double GetBoostTime(DateTime timelastplayed, DateTime StartTime, DateTime EndTime)
-    {
-        double value = 0;
-
-        if(timelastplayed < EndTime)//last time you played
-        {
-            TimeSpan boostTimeUsed = TimeSpan.Zero;
-
-            if (DateTime.UtcNow > EndTime)
-                boostTimeUsed = EndTime - timelastplayed;
-            else
-                boostTimeUsed = DateTime.UtcNow - timelastplayed;
-
-            value = boostTimeUsed.TotalMinutes;
-        }
-
-        return value;
+    /// Returns the minutes between the last play and now that fall inside the boost's own window,
+    /// or 0 if the two do not overlap.
+    /// </summary>
+    double GetBoostTime(DateTime timelastplayed, DateTime now, DateTime StartTime, DateTime EndTime)
+    {
+        // A boost that started after the last saved time counts only from its start.
+        DateTime countfrom = timelastplayed;
+        if (StartTime > countfrom)
+            countfrom = StartTime;
+
+        // A boost that is still running counts up to now.
+        DateTime countuntil = now;
+        if (EndTime < countuntil)
+            countuntil = EndTime;
+
+        if (countuntil <= countfrom)
+            return 0;
+
+        return (countuntil - countfrom).TotalMinutes;
     }
 
 
@@ -412,9 +402,9 @@
         return amount;
     }
 
-    private TimeSpan GetTimeGone()
-    {
-        TimeSpan timeGone = DateTime.UtcNow - GetTimeLastPlayed();
+    private TimeSpan GetTimeGone(DateTime timelastplayed, DateTime now)
+    {
+        TimeSpan timeGone = now - timelastplayed;
         // Gaps of 60 seconds or less count as no time away.
         if (timeGone > TimeSpan.FromSeconds(60))
             return timeGone;
